The search set filter asks for its selection to be applied every time the dropdown closes, even when the user only opened it to look. A refresh from the owner while the dropdown is open also goes straight to the view, so picks that have not been sent yet can be lost. Closing should request an apply only when the set of picked search sets really differs from the applied one, regardless of order, and unsent picks should survive refreshes. Captions must still be brought up to date on every close, and should not follow later changes to the list the owner handed over.

The dropdown handler has two branches. On closing it reads the view's current selection, raises OnApplySelectionRequested with it, and clears the search. No condition sits around the event, so a close with nothing picked or removed looks exactly like a close with new picks. The controller subscribes to that event, and it probably runs the filter again over the clash results, which is wasted work when the user only wanted to see what is selected.

The second weakness comes from the batching itself. Between opening and closing, the user's picks live only in the view. RefreshSelection nevertheless hands the owner's list to the view without looking at whether the dropdown is open, and RefreshAvailableSets passes its list along just as directly. If either arrives while the user is in the middle of picking, the view is told to show something else, and whatever it reports at closing time is then sent as if the user had chosen it.

Take an applied selection of A and B. The user opens the dropdown and closes it again. Today the event fires with A and B. With the comparison in place, the view's selection matches the applied one, so the event stays quiet. If the view happens to report B and A, the outcome is the same, because I compare which sets are present and not their positions.

Now take the same A and B, but the user adds C and the owner calls RefreshSelection with A and B before the dropdown closes. Today the view receives A and B, so C is probably gone, and closing sends A and B. In the new behaviour the view still holds A, B and C when the refresh arrives, this differs from what it held at opening, and so the view is left alone. Closing then finds a difference from the applied A and B and sends all three.

To tell user picks from owner updates I need a starting point. I record what the view reports when the dropdown opens, in shownSets, and that field is null while the dropdown is closed. It therefore doubles as the marker that picking is in progress, and I need no separate flag that could fall out of step with it. I take the starting point from the view and not from selectedSets because the view may leave out a set it cannot list, such as one that is no longer loaded; measured against selectedSets, that would look like a pick the user never made.

At closing I deliberately use the other reference, the applied selection. The question there is whether what the user sees in the view matches what the filter uses. If the view does leave out a missing set, closing still sends the shorter list, just as it does now. The rule also gives a sensible answer when the owner changes the selection during picking and the user then goes back to the starting point: what the view shows is what gets applied.

The comparison goes by GUID, which is already how a selected set is looked up among the loaded ones. Comparing SetRef objects directly would depend on how that type defines equality, which I would have to check. Except in both directions handles order and repeats, and since its type is inferred from the GUID member, I do not have to spell that type out. A null list counts as empty, which agrees with the existing meaning that null or empty is no selection.

Keeping selectedSets by reference is no longer safe once it is used for comparison. The list sent out comes from the view, and the owner may well pass the same instance back. If the view edits that instance in place, the applied selection would change along with the picks, the two would always match, and a real change would never be sent. So RefreshSelection stores a copy. The visible consequence is that an owner who alters its list afterwards has to call RefreshSelection again for the captions to notice, which seems the right contract for a method with that name.

Skipping the event has a side effect I have to make up for. When the event fires, the owner answers with RefreshSelection, and that rebuilds the selection and warning captions. The warnings depend on which sets are loaded at that moment, so a close without the event could leave an old warning standing. In the unchanged case I therefore rebuild both captions directly. The same pair of calls already sits in RefreshSelection, so both places now go through RefreshCaptions.

Order matters on closing as well. I clear shownSets before raising the event, because the owner's answering RefreshSelection has to count as an ordinary refresh. If picking were still marked as open, the view's selection would differ from the starting point, the refresh would be taken for an interruption, and the owner's list would be kept out of the view. Clearing it first means the answer goes through to the view as it does today.

RefreshAvailableSets needs care even though it carries no selection. The controller calls it before RefreshSelection when it sets things up, and a later update probably follows the same order. If rebuilding the available list disturbs the picks, the next RefreshSelection would mistake the leftovers for user input. So I read unsent picks before the rebuild and put them back afterwards; when there are none and the dropdown is open, I show the applied selection again and record a fresh starting point. With the dropdown closed, only the existing call happens.

I considered holding every refresh back until the dropdown closes. That would protect picks, but an open view with no user changes would go on showing an outdated selection, and the deferred calls would need their own storage and ordering. I also considered leaving the comparison to the controller. It would not help there, because the picks are already overwritten in the view before the controller hears anything. This presenter is where the batching is done, so it is where both questions can be answered.

Removing every pick is a case worth naming. The view then reports an empty selection, and the copy of it is an empty list and not null, so it counts as unsent picks when the starting point had sets in it. Closing compares empty with A and B, finds a difference, and sends the empty selection. If nothing was applied and nothing is picked, both sides are empty and no event is raised.

Tests should pin down that closing without changes raises no event but does rebuild the captions, that a reordered list counts as unchanged, and that adding, removing or clearing sets raises the event exactly once. They should also send a selection refresh and an available-sets refresh during picking and check that the picks reach the event at closing, and that a refresh with no unsent picks still updates the open view. One last case should alter the owner's list after RefreshSelection and check that the next close still detects the difference. I also want to confirm that reading the view's selection has no side effects, since it now happens more often than once per close.

@@ -1,9 +1,10 @@
 /*
  * Presents the search set filter, which has scope and match radio groups plus a custom view
  * listing the available search sets. Radio clicks are forwarded at once, but set picking is
- * batched: the view's selection is read and sent through OnApplySelectionRequested only when the
- * dropdown closes. The owner then calls RefreshSelection, which stores the list here because the
- * selection caption and warning caption are built from it rather than from the view. Warnings flag
+ * batched: the view's selection is sent through OnApplySelectionRequested when the dropdown closes,
+ * and only if it differs from the applied one. The owner then calls RefreshSelection, which copies
+ * the list here because the selection caption and warning caption are built from it rather than
+ * from the view. Refreshes that arrive while the dropdown is open keep unsent picks. Warnings flag
  * sets that are no longer loaded and sets whose status string is not empty.
  */
 using aux;
@@ -24,11 +25,19 @@
         private ClashResultEntitiesMatchRadioGroup matchRadioGroup;
         private SearchSetFilterCustomViewPresenter customViewPresenter;
         /// <summary>
-        /// The last list passed to RefreshSelection, kept by reference; null or empty means no sets
-        /// are selected.
+        /// The applied selection: a copy of the last list passed to RefreshSelection; null or empty
+        /// means no sets are selected.
         /// </summary>
         private List<SetRef> selectedSets;
-
+        /// <summary>
+        /// What the view reported when the dropdown opened or when it last took a selection from
+        /// here while open. Picks that differ from it are unsent. Null while the dropdown is closed.
+        /// </summary>
+        private List<SetRef> shownSets;
+
+        /// <summary>
+        /// Raised when the dropdown closes with a selection that differs from the applied one.
+        /// </summary>
         public event Action<List<SetRef>> OnApplySelectionRequested;
         public event Action<ClashResultFilterScope> OnScopeClicked; 
         public event Action<ClashResultEntitiesMatch> OnMatchClicked; 
@@ -52,27 +61,75 @@
 
         public void RefreshAvailableSets(List<MarkerSearchSet> mssList)
         {
+            var unsentPicks = GetUnsentPicks();
             customViewPresenter.RefreshAvailableSets(mssList);
+
+            // A new list may disturb the selection of an open view, so it is put back.
+            if (unsentPicks != null)
+            {
+                customViewPresenter.RefreshSelection(unsentPicks);
+            }
+            else if (shownSets != null)
+            {
+                ShowSelection(CopySelection(selectedSets));
+            }
         }
 
         public void RefreshSelection(List<SetRef> setRefs)
         {
-            selectedSets = setRefs;
+            selectedSets = CopySelection(setRefs);
+            // Unsent picks stay in the view; they are compared with the new list on closing.
+            if (GetUnsentPicks() == null)
+            {
+                ShowSelection(setRefs);
+            }
+            RefreshCaptions();
+            // The header toggle is on for any non-null, non-empty selection.
+            RefreshHeaderToggleState(setRefs != null && setRefs.Any());
+        }
+
+        public void RefreshScope(ClashResultFilterScope scope)
+        {
+            scopeRadioGroup.RefreshCurrentOption(scope);
+        }
+
+        public void RefreshMatch(ClashResultEntitiesMatch match)
+        {
+            matchRadioGroup.RefreshCurrentOption(match);
+        }
+
+        /// <summary>
+        /// Hands a selection to the view. While the dropdown is open, what the view then reports
+        /// becomes the new starting point for unsent picks.
+        /// </summary>
+        private void ShowSelection(List<SetRef> setRefs)
+        {
             customViewPresenter.RefreshSelection(setRefs);
+            if (shownSets != null)
+            {
+                shownSets = CopySelection(customViewPresenter.GetCurrentSelection());
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the view's picks if they were changed since the starting point, or null
+        /// if they were not or the dropdown is closed.
+        /// </summary>
+        private List<SetRef> GetUnsentPicks()
+        {
+            if (shownSets == null)
+            {
+                return null;
+            }
+
+            var picks = CopySelection(customViewPresenter.GetCurrentSelection());
+            return IsSameSelection(shownSets, picks) ? null : picks;
+        }
+
+        private void RefreshCaptions()
+        {
             RefreshSelectionCaption();
             RefreshWarningCaption();
-            // The header toggle is on for any non-null, non-empty selection.
-            RefreshHeaderToggleState(setRefs != null && setRefs.Any());
-        }
-
-        public void RefreshScope(ClashResultFilterScope scope)
-        {
-            scopeRadioGroup.RefreshCurrentOption(scope);
-        }
-
-        public void RefreshMatch(ClashResultEntitiesMatch match)
-        {
-            matchRadioGroup.RefreshCurrentOption(match);
         }
 
         private void ScopeRadioGroup_OnOptionClicked(ClashResultFilterScope scope)
@@ -92,16 +149,28 @@
             var expanded = dropdown.Expanded;
             customViewPresenter.SetListActive(expanded);
 
-            // Closing sends the view's current selection out and then clears the search; opening
-            // tries to focus the search field.
+            // Closing sends the view's current selection out if it differs from the applied one and
+            // then clears the search; opening records the starting point for unsent picks and tries
+            // to focus the search field.
             if (!expanded)
             {
                 var newSelection = customViewPresenter.GetCurrentSelection();
-                OnApplySelectionRequested?.Invoke(newSelection);
+                // Cleared before the event, so that the owner's RefreshSelection reaches the view.
+                shownSets = null;
+                if (IsSameSelection(selectedSets, newSelection))
+                {
+                    // Nothing to apply, but the loaded sets may have changed since the last refresh.
+                    RefreshCaptions();
+                }
+                else
+                {
+                    OnApplySelectionRequested?.Invoke(newSelection);
+                }
                 customViewPresenter.ClearSearch();                
             }
             else
             {
+                shownSets = CopySelection(customViewPresenter.GetCurrentSelection());
                 customViewPresenter.TryFocusSearch();
             }
         }
@@ -159,6 +228,26 @@
             return warnings != null ? ListUtil.FormStringGeneric(warnings, "\n", null) : null;
         }
 
+        /// <summary>
+        /// Copies a selection so that later changes to the source list do not show here; null gives
+        /// an empty list.
+        /// </summary>
+        private static List<SetRef> CopySelection(List<SetRef> setRefs)
+        {
+            return setRefs != null ? new List<SetRef>(setRefs) : new List<SetRef>();
+        }
+
+        /// <summary>
+        /// Tells whether both lists hold the same sets by GUID. Order and repeats are ignored, and
+        /// null counts as empty.
+        /// </summary>
+        private static bool IsSameSelection(List<SetRef> first, List<SetRef> second)
+        {
+            var firstIds = CopySelection(first).Select(setRef => setRef.GUID).ToList();
+            var secondIds = CopySelection(second).Select(setRef => setRef.GUID).ToList();
+            return !firstIds.Except(secondIds).Any() && !secondIds.Except(firstIds).Any();
+        }
+
         public override void Consume(IReusableData inputData)
         {
             base.Consume(inputData);
